Creating an electronic key and updating one do not store the same values for the same key. A key whose job element status is CurrentKey or CurrentDynamicKeyPending is inserted with that status as it stands, while an update stores None or DynamicKeyPending. Updates also send name, marking and alternative marking with the lengths defined for mechanical keys, whereas inserts use the electronic key lengths. Both operations should store the same status for the same key and apply the electronic key lengths, so that a stored record does not depend on which operation wrote it last.

CreateElectronicKey and UpdateElectronicKey each carry their own long chain of AddParameter calls, and a good part of the two chains describes the same columns. For those columns the two ought to agree, and in two respects they do not. Neither disagreement raises an error, so the only sign is a stored row that looks different depending on which method wrote it last.

The first disagreement is the job element status. The update passes electronicKey.JobElementStatus through GetCorrectJobElementStatusForDB, and the comment above that chain spells out the effect: CurrentKey is stored as None and CurrentDynamicKeyPending as DynamicKeyPending. The same comment admits that CreateElectronicKey stores the value unchanged. The insert indeed hands electronicKey.JobElementStatus straight to @jobElementStatus. The two "current" statuses probably describe a key in a running session, not something a row should remember, which is why a conversion before storage exists at all.

The second disagreement is the declared length of three strings. The insert sends @name, @marking and @altMarking with DataModelSizes.ElectronicKeys.Name, Marking and AltMarking. The update sends them with the DataModelSizes.MechanicalKeys members of the same names. That looks like a chain copied from the mechanical key code without switching the group. The update's own @articleNumber call already uses the ElectronicKeys group, so nothing suggests that the mechanical lengths are meant.

Take a key with JobElementStatus.CurrentKey. Under the present lines an insert sends CurrentKey in @jobElementStatus; if the same object is then updated, the second call sends None. With the new lines both calls send None. A key in CurrentDynamicKeyPending goes from CurrentDynamicKeyPending on insert and DynamicKeyPending on update to DynamicKeyPending in both. A key already in DynamicKeyPending is sent as it is by either method, before and after.

For the lengths, I use made-up numbers because I still have to check the constants. Suppose the electronic name length were 50 and the mechanical one 30. A 40-character name would be declared as 50 on insert and 30 on update, so the update would probably cut the name or be refused, depending on how the database layer treats a value longer than its declared size. With the new lines both declare 50. If the constants happen to be equal today, nothing changes in practice, but the update stops depending on a limit that belongs to another kind of key.

The smallest repair would be to wrap one value in the insert and swap three constants in the update. It would work, but it leaves the cause in place: two separately maintained copies of rules that have to match. I prefer to state those rules once, in two private methods that both writes call. AddKeyTextParameters covers name, marking, alternative marking and notes. AddScheduleAndStatusParameters covers the run from @scheduleMode to @lastDSTUpdate, which contains the status.

I choose those two groups because each is an unbroken run, in the same order, in both chains. Calling the shared method at the point where the run stands keeps the parameter sequence as it is for both procedures. The parameters are named, so order probably does not matter, but I have no reason to disturb it. I do not try to fold the whole chains together: the insert sends @deviceType, the update sends @statusChangedNotes, and the remaining common fields sit in different positions. Merging all of that would be a larger rearrangement than this fault calls for.

Converting the status in a caller, or changing it on the ElectronicKey object, would be worse. The insert is also what the backup section code uses for each electronic key, so a fix in one caller would leave the others exposed. Writing the converted value back to the object would alter the state the running program holds. With the new methods only the parameter value is converted, and electronicKey.JobElementStatus keeps what it had.

Breaking the chains is safe as far as the existing usage goes. The update already calls cmd.AddParameter as a separate statement for the audit-trail timestamp and later executes cmd, so parameters accumulate on the command itself. Each new method returns the command that the last AddParameter gives back, which lets the rest of the chain continue directly from the call. The schedule bytes are still produced by KeyScheduleUtils at the same point in the sequence, inside the same try block, so a conversion failure takes the same route as before.

One visible consequence deserves care. Anyone inserting a key with one of the two current statuses and then reading the row back now finds the converted status. That is the point of the change, and it is what such a caller already sees after any update. Rows inserted earlier with a current status stay as they are until the key is next updated; I do not rewrite stored data here. Every other status goes through the pass-through return at the end of GetCorrectJobElementStatusForDB, so it reaches the database unmodified.

Three comments would become false or misleading. The file header says that only updates adjust the status, so it has to speak of inserts as well. The summary of UpdateElectronicKey presents the adjusted status as something that sets it apart from the insert, and the remark above its chain says outright that the insert stores the raw value. The first two get corrected wording, and the third goes away, because its explanation now belongs with the shared method.

A test should capture the parameters given to a fake command for both methods. With CurrentKey it should expect None in @jobElementStatus from each, with CurrentDynamicKeyPending it should expect DynamicKeyPending, and with DynamicKeyPending no conversion. It should also assert that the key object still has its original status afterwards. For the strings, it should check that @name, @marking and @altMarking carry the DataModelSizes.ElectronicKeys lengths in both calls, and that @notes is still sent without a length. Comparing the full list of parameter names per method, in order, would guard against one being lost or sent twice.

@@ -4,8 +4,8 @@
  * public method opens its own connection from DatabaseManager, builds a command with named, typed
  * parameters, runs it and disposes the connection on exit, either with a using block or in a
  * finally block. Reads pass a shared field indexer to the query and then use it to turn each row
- * into an ElectronicKey. Writes convert schedule data to bytes with KeyScheduleUtils, and updates
- * also adjust the job element status first. Failures reach callers as
+ * into an ElectronicKey. Writes convert schedule data to bytes with KeyScheduleUtils, and both
+ * inserts and updates adjust the job element status first. Failures reach callers as
  * DatabaseManagerBaseException, and any other exception becomes its inner exception.
  */
 using System;
@@ -108,10 +108,9 @@
                                                      .AddParameter("@idExternal", DatabaseParameterFieldType.String, DataModelSizes.ElectronicKeys.IDExternal, electronicKey.IDExternal)
                                                      .AddParameter("@idKeyLine", DatabaseParameterFieldType.Integer, electronicKey.IDKeyLine)
                                                      .AddParameter("@idKeyGroup", DatabaseParameterFieldType.Integer, electronicKey.IDKeyGroup)
-                                                     .AddParameter("@name", DatabaseParameterFieldType.String, DataModelSizes.ElectronicKeys.Name, electronicKey.Name)
-                                                     .AddParameter("@marking", DatabaseParameterFieldType.String, DataModelSizes.ElectronicKeys.Marking, electronicKey.Marking)
-                                                     .AddParameter("@altMarking", DatabaseParameterFieldType.String, DataModelSizes.ElectronicKeys.AltMarking, electronicKey.AltMarking)
-                                                     .AddParameter("@notes", DatabaseParameterFieldType.String, electronicKey.Notes)
+                    ;
+
+                    AddKeyTextParameters(cmd, electronicKey)
                                                      .AddParameter("@deviceType", DatabaseParameterFieldType.Byte, electronicKey.DeviceType)
                                                      .AddParameter("@eKeyStatus", DatabaseParameterFieldType.Byte, electronicKey.Status)
                                                      .AddParameter("@idKeyHolder", DatabaseParameterFieldType.Integer, electronicKey.IDKeyHolder)
@@ -125,15 +124,9 @@
                                                      .AddParameter("@FWVersionMajor", DatabaseParameterFieldType.Integer, electronicKey.FirmwareVersion.Major)
                                                      .AddParameter("@FWVersionMinor", DatabaseParameterFieldType.Integer, electronicKey.FirmwareVersion.Minor)
                                                      .AddParameter("@FWVersionStamp", DatabaseParameterFieldType.Integer, electronicKey.FirmwareVersion.Stamp)
-                                                     .AddParameter("@scheduleMode", DatabaseParameterFieldType.Byte, electronicKey.ScheduleMode)
-                                                     .AddParameter("@scheduleData", DatabaseParameterFieldType.ByteArray, new KeyScheduleUtils().KeyScheduleDataToBytes(electronicKey.ScheduleMode, electronicKey.ScheduleData))
-                                                     .AddParameter("@validityMode", DatabaseParameterFieldType.Byte, electronicKey.ValidityMode)
-                                                     .AddParameter("@validityFrom", DatabaseParameterFieldType.DateTime, electronicKey.ValidityFrom)
-                                                     .AddParameter("@validityTo", DatabaseParameterFieldType.DateTime, electronicKey.ValidityTo)
-                                                     .AddParameter("@DSTSummer", DatabaseParameterFieldType.DateTime, electronicKey.DSTSummer)
-                                                     .AddParameter("@DSTWinter", DatabaseParameterFieldType.DateTime, electronicKey.DSTWinter)
-                                                     .AddParameter("@jobElementStatus", DatabaseParameterFieldType.Byte, electronicKey.JobElementStatus)
-                                                     .AddParameter("@lastDSTUpdate", DatabaseParameterFieldType.DateTime, electronicKey.LastDSTUpdate)
+                    ;
+
+                    AddScheduleAndStatusParameters(cmd, electronicKey)
                                                      .AddParameter("@articleNumber", DatabaseParameterFieldType.String, DataModelSizes.ElectronicKeys.ArticleNumber, electronicKey.ArticleNumber)
                                                      .AddParameter("@useSchedule", DatabaseParameterFieldType.Boolean, electronicKey.UseSchedule)
                                                      .AddParameter("@LOALMaxSize", DatabaseParameterFieldType.Integer, electronicKey.LOALMaxSize)
@@ -169,8 +162,8 @@
         /// <summary>
         /// Writes the changed fields of an existing key, matched by system and ID. Unlike the
         /// insert, it sends no IDExternal, DeviceType or CLIQFCode. It adds status-change notes and
-        /// the audit-trail timestamp, and it sends the adjusted job element status instead of the
-        /// raw value.
+        /// the audit-trail timestamp. Text, schedule and status fields follow the same rules as in
+        /// the insert.
         /// </summary>
         public void UpdateElectronicKey(ElectronicKey electronicKey)
         {
@@ -178,16 +171,12 @@
             {
                 try
                 {
-                    // JobElementStatus goes through GetCorrectJobElementStatusForDB here, so
-                    // CurrentKey is stored as None and CurrentDynamicKeyPending as
-                    // DynamicKeyPending. CreateElectronicKey stores the value unchanged.
                     IDatabaseCommand cmd = connection.CreateCommand(StoredProcedureNames.ElectronicKeys.UpdateElectronicKey)
                                                      .AddParameter("@idSystem", DatabaseParameterFieldType.Integer, electronicKey.IDSystem)
                                                      .AddParameter("@id", DatabaseParameterFieldType.Integer, electronicKey.ID)
-                                                     .AddParameter("@name", DatabaseParameterFieldType.String, DataModelSizes.MechanicalKeys.Name, electronicKey.Name)
-                                                     .AddParameter("@marking", DatabaseParameterFieldType.String, DataModelSizes.MechanicalKeys.Marking, electronicKey.Marking)
-                                                     .AddParameter("@altMarking", DatabaseParameterFieldType.String, DataModelSizes.MechanicalKeys.AltMarking, electronicKey.AltMarking)
-                                                     .AddParameter("@notes", DatabaseParameterFieldType.String, electronicKey.Notes)
+                    ;
+
+                    AddKeyTextParameters(cmd, electronicKey)
                                                      .AddParameter("@eKeyStatus", DatabaseParameterFieldType.Byte, electronicKey.Status)
                                                      .AddParameter("@idKeyHolder", DatabaseParameterFieldType.Integer, electronicKey.IDKeyHolder)
                                                      .AddParameter("@idHandOut", DatabaseParameterFieldType.Integer, electronicKey.IDHandOut)
@@ -201,15 +190,9 @@
                                                      .AddParameter("@FWVersionMajor", DatabaseParameterFieldType.Integer, electronicKey.FirmwareVersion.Major)
                                                      .AddParameter("@FWVersionMinor", DatabaseParameterFieldType.Integer, electronicKey.FirmwareVersion.Minor)
                                                      .AddParameter("@FWVersionStamp", DatabaseParameterFieldType.Integer, electronicKey.FirmwareVersion.Stamp)
-                                                     .AddParameter("@scheduleMode", DatabaseParameterFieldType.Byte, electronicKey.ScheduleMode)
-                                                     .AddParameter("@scheduleData", DatabaseParameterFieldType.ByteArray, new KeyScheduleUtils().KeyScheduleDataToBytes(electronicKey.ScheduleMode, electronicKey.ScheduleData))
-                                                     .AddParameter("@validityMode", DatabaseParameterFieldType.Byte, electronicKey.ValidityMode)
-                                                     .AddParameter("@validityFrom", DatabaseParameterFieldType.DateTime, electronicKey.ValidityFrom)
-                                                     .AddParameter("@validityTo", DatabaseParameterFieldType.DateTime, electronicKey.ValidityTo)
-                                                     .AddParameter("@DSTSummer", DatabaseParameterFieldType.DateTime, electronicKey.DSTSummer)
-                                                     .AddParameter("@DSTWinter", DatabaseParameterFieldType.DateTime, electronicKey.DSTWinter)
-                                                     .AddParameter("@jobElementStatus", DatabaseParameterFieldType.Byte, GetCorrectJobElementStatusForDB(electronicKey.JobElementStatus))
-                                                     .AddParameter("@lastDSTUpdate", DatabaseParameterFieldType.DateTime, electronicKey.LastDSTUpdate)
+                    ;
+
+                    AddScheduleAndStatusParameters(cmd, electronicKey)
                                                      .AddParameter("@statusChangedNotes", DatabaseParameterFieldType.String, electronicKey.StatusChangedNotes)
                                                      .AddParameter("@useSchedule", DatabaseParameterFieldType.Boolean, electronicKey.UseSchedule)
                     ;
@@ -416,5 +399,35 @@
             // unchanged unless a case is added for them.
             return jes;
         }
+
+        /// <summary>
+        /// Adds the descriptive texts of a key with the electronic key lengths. Notes has no length.
+        /// Insert and update both use it, so they declare the same sizes.
+        /// </summary>
+        private IDatabaseCommand AddKeyTextParameters(IDatabaseCommand cmd, ElectronicKey electronicKey)
+        {
+            return cmd.AddParameter("@name", DatabaseParameterFieldType.String, DataModelSizes.ElectronicKeys.Name, electronicKey.Name)
+                      .AddParameter("@marking", DatabaseParameterFieldType.String, DataModelSizes.ElectronicKeys.Marking, electronicKey.Marking)
+                      .AddParameter("@altMarking", DatabaseParameterFieldType.String, DataModelSizes.ElectronicKeys.AltMarking, electronicKey.AltMarking)
+                      .AddParameter("@notes", DatabaseParameterFieldType.String, electronicKey.Notes);
+        }
+
+        /// <summary>
+        /// Adds the schedule, validity, DST and job element status values of a key. The status is
+        /// converted for storage here, so insert and update store the same value. The key object
+        /// itself is not changed.
+        /// </summary>
+        private IDatabaseCommand AddScheduleAndStatusParameters(IDatabaseCommand cmd, ElectronicKey electronicKey)
+        {
+            return cmd.AddParameter("@scheduleMode", DatabaseParameterFieldType.Byte, electronicKey.ScheduleMode)
+                      .AddParameter("@scheduleData", DatabaseParameterFieldType.ByteArray, new KeyScheduleUtils().KeyScheduleDataToBytes(electronicKey.ScheduleMode, electronicKey.ScheduleData))
+                      .AddParameter("@validityMode", DatabaseParameterFieldType.Byte, electronicKey.ValidityMode)
+                      .AddParameter("@validityFrom", DatabaseParameterFieldType.DateTime, electronicKey.ValidityFrom)
+                      .AddParameter("@validityTo", DatabaseParameterFieldType.DateTime, electronicKey.ValidityTo)
+                      .AddParameter("@DSTSummer", DatabaseParameterFieldType.DateTime, electronicKey.DSTSummer)
+                      .AddParameter("@DSTWinter", DatabaseParameterFieldType.DateTime, electronicKey.DSTWinter)
+                      .AddParameter("@jobElementStatus", DatabaseParameterFieldType.Byte, GetCorrectJobElementStatusForDB(electronicKey.JobElementStatus))
+                      .AddParameter("@lastDSTUpdate", DatabaseParameterFieldType.DateTime, electronicKey.LastDSTUpdate);
+        }
     }
 }
